GetControllerConfiguration gives null whenever the controller context is missing from the action context, even if the action descriptor on the same context holds the configuration. Return the descriptor's configuration in that case, so route coverage can still reach it. Null should remain when neither source has one.

GetControllerConfiguration has only one source today. It reads ControllerContext from the action context and passes it to the reflector for that runtime type. If the property does not exist on the context type, or its value is null, the method returns null. Yet the action descriptor in Web API also exposes a public Configuration property, so a context with a descriptor but no controller context can still lead to the configuration. A caller that gets null probably has to give up on the routes for that request, although the object it passed in could have supplied them.

I want the controller context to stay the first choice and the descriptor to be consulted only at the two points that return null now. Asking the descriptor first would risk a different object for contexts that already work. Going through the descriptor reflector would be the more uniform route, but that means widening its interface for one property, so I read Configuration directly from the descriptor's runtime type. That lookup is not cached, which I accept because it runs only on the fallback path. When a controller context is present, the method still returns whatever its reflector gives, including null.

Take a context whose ControllerContext is null and whose ActionDescriptor has Configuration set to an object c. The present code returns null, and the new code returns c. If ActionDescriptor is null as well, or its type has no public Configuration property, both return null. A null httpActionContext needs care: when the ControllerContext property is missing, the method returns null for it today, so the fallback must check for null before reading the descriptor. When the property exists, GetValue still receives the null context first, exactly as now.

The factory constructs this class from a type and two reflector factories, and none of that has to change. The comments that promise null for a missing controller context do have to be corrected. Tests should pin down both ways into the fallback, a missing property and a null value, plus the precedence of the controller context when both sources hold different configurations. They should also cover a descriptor without Configuration and a null context on a type lacking ControllerContext, both of which must yield null.

@@ -4,8 +4,8 @@
  * ControllerContext properties once for the context type. Each call reads the nested descriptor or
  * controller context and hands it to a reflector built for that object's runtime type. These
  * reflectors are created on first use through the injected factories and cached per type. A
- * missing property or a null nested object yields a shared empty result, or null for the
- * configuration.
+ * missing property or a null nested object yields a shared empty result. The configuration is
+ * instead looked up on the action descriptor, and is null if it is not there either.
  */
 namespace LanlaTraNetFramework.RouteCoverage.WebApi
 {
@@ -96,24 +96,34 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty value when the controller context cannot be read.
+        /// Falls back to the action descriptor's configuration when there is no controller context.
         /// Otherwise it returns whatever the controller reflector gives.
         /// </summary>
         public object GetControllerConfiguration(object httpActionContext)
         {
             if (this._controllerContextProperty == null)
             {
-                return null;
+                return this.GetDescriptorConfiguration(httpActionContext);
             }
 
             object controllerContext = this._controllerContextProperty.GetValue(httpActionContext);
             if (controllerContext == null)
             {
-                return null;
+                return this.GetDescriptorConfiguration(httpActionContext);
             }
 
             IHttpControllerContextReflector reflector = this.GetControllerReflector(controllerContext.GetType());
             return reflector.GetConfiguration(controllerContext);
+        }
+
+        /// <summary>
+        /// Returns null when the descriptor or its Configuration property is missing.
+        /// </summary>
+        private object GetDescriptorConfiguration(object httpActionContext)
+        {
+            object actionDescriptor = httpActionContext == null ? null : this._actionDescriptorProperty?.GetValue(httpActionContext);
+            PropertyInfo configurationProperty = actionDescriptor?.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.Public);
+            return configurationProperty?.GetValue(actionDescriptor);
         }
 
         /// <summary>
